When a command names an asset (the call command passing song1, for instance) and the name is wrong, the host fails with a bare missing-key error. Nothing says which asset names the scenes actually registered. Other problems also pass silently:

- A clip registered under a name that is already taken quietly replaces the earlier one.
- A clip too short to hold a single sample is made anyway.
- If the level manager's score array is missing or too small, the phone scene fails without any hint of the cause.

I want the scene builders to report these things as they build, without changing what the commands print on standard output.

The builders fill `assets` as a side effect of `Clip`. Each call stores the new clip under its name with a plain indexer assignment, so a second clip with the same name overwrites the first without a word. The host looks assets up by exactly that key, as `Scenes.assets[arg]`. A mistyped or missing name therefore ends in a missing-key exception that says nothing about which keys exist. Today the only way to find the real names is to read the builder code. So the most useful diagnostic is a listing of the registered names, made at the moment a scene finishes building.

I want one small reporting path rather than scattered prints. I will add a `Trace` helper that prefixes "[Scenes] " and writes to a public `log` writer. That writer defaults to `Console.Error`. The host's command output almost certainly goes to standard output, and anything that compares that output must stay untouched, so standard error is the right default. Exposing the writer lets a host redirect the reports or set it to null to silence them. I will name the type `System.IO.TextWriter` in full, so the imports stay as they are. On top of `Trace`, a `ReportAssets(scene)` helper copies the keys into a list and sorts them ordinally, so the output is stable and does not depend on dictionary order. It then prints "<scene> built; assets: ..." or "(none)".

Both builders call `ReportAssets` as their last statement. `BuildMenu` makes no clips. On the first load of scene 0 the report is therefore "[Scenes] menu built; assets: (none)". After the phone has been built once, the same report instead lists whatever the phone left behind, because `assets` is never cleared. That is worth seeing rather than hiding. At the end of `BuildPhone` the report is "[Scenes] phone built; assets: message received, message sent, song1, song2, voice 1, voice 2, voice 3". These are the two notification clips, the two songs, and the three voice clips that `Data` makes for Contact 1 to 3.

In `Clip` I will add two checks. The first looks at the sample count. `(int)(seconds * 1000)` truncates, so anything under a millisecond gives an empty array. I will report that before `AudioClip.Create`, naming the clip, and avoid printing the float itself so the text does not depend on culture. None of today's calls hit this case: 0.2, 0.4, 30 and 20 seconds give 200, 400, 30000 and 20000 samples. The second check asks `assets.ContainsKey(name)` before the assignment and reports the replacement. The assignment itself stays, so the stored value is exactly what it is today. A second build of the phone will emit seven such lines, one per clip. That is accurate: every earlier clip reference is superseded, and anything still holding an old one would be out of step.

The score loop rests on an assumption spelled out in its comment: `level.scores` is not allocated here and must already hold at least four elements. If that ever stops being true, the loop throws a null-reference or index error from inside the builder, with no mention of scores. I will add a check before the loop. When the array is null or shorter than four, it reports how many elements it holds, or "nothing", and says the phone needs four. I deliberately do not throw or allocate. The loop still runs and fails exactly as it would now, so no exception type or behaviour changes for any caller. The message just arrives first. I will extend the existing comment to say so, because it would otherwise describe only half of what that spot does.

I am not clearing `assets` between builds or rejecting duplicate names. Either would change what the host finds under a key. This task only asks for visibility.

A test should redirect `log` to a `StringWriter` and check three things:
- building the phone produces the sorted seven-name line above;
- building the phone twice produces the "registered again" line for each of those seven names;
- building the menu first produces "(none)".

It should also check that standard output is unchanged, and that a null `log` produces no output and no exception.

@@ -14,6 +14,31 @@
     /// </summary>
     public static Dictionary<string, Object> assets = new Dictionary<string, Object>();
 
+    /// <summary>
+    /// Where the builders report what they make; standard error by default, so nothing mixes with
+    /// what the commands print. Set it to null to silence the reports.
+    /// </summary>
+    public static System.IO.TextWriter log = Console.Error;
+
+    static void Trace(string message)
+    {
+        if (log != null)
+        {
+            log.WriteLine("[Scenes] " + message);
+        }
+    }
+
+    /// <summary>
+    /// Names the scene just built and every key in assets, sorted, so a command that names an
+    /// asset can be checked against what is really there.
+    /// </summary>
+    static void ReportAssets(string scene)
+    {
+        List<string> names = new List<string>(assets.Keys);
+        names.Sort(StringComparer.Ordinal);
+        Trace(scene + " built; assets: " + (names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray())));
+    }
+
     public static void Register()
     {
         // The keys are the build indices that SceneManager.LoadScene takes; the host loads 0
@@ -72,8 +97,16 @@
         {
             data[i] = (float)Math.Sin(i * 0.01) * 0.3f;
         }
+        if (data.Length == 0)
+        {
+            Trace("clip '" + name + "' is shorter than a millisecond and has no samples");
+        }
         AudioClip clip = AudioClip.Create(name, data.Length, 1, 1000, false);
         clip.SetData(data, 0);
+        if (assets.ContainsKey(name))
+        {
+            Trace("asset '" + name + "' is registered again; the new clip replaces the earlier one");
+        }
         assets[name] = clip;
         return clip;
     }
@@ -86,6 +119,7 @@
         UI_Manager ui = Add<UI_Manager>("UI_Manager", menu);
         ui.credit = Make("CreditsPanel", menu, false);
         ui.credit.AddComponent<Credits>();
+        ReportAssets("menu");
     }
 
     /// <summary>
@@ -340,7 +374,12 @@
         // Home is the only object listed in toDisable.
         level.toDisable = new GameObject[] { home };
         level.gameOverPanel = Make("GameOver", phone, false);
-        // scores is not allocated here, so it must already be an array of at least four elements.
+        // scores is not allocated here, so it must already be an array of at least four elements;
+        // if it is not, say so before the loop below fails on it.
+        if (level.scores == null || level.scores.Length < 4)
+        {
+            Trace("GGJLevelManager.scores holds " + (level.scores == null ? "nothing" : level.scores.Length + " elements") + ", but the phone needs four");
+        }
         for (int i = 0; i < 4; i++)
         {
             level.scores[i] = Add<Text>("Score" + i, level.gameOverPanel.transform);
@@ -362,5 +401,6 @@
         // newChildren is a GameObject, not a component, so it goes to Engine.MakePrefab directly
         // instead of through Prefab.
         Engine.MakePrefab(layout.newChildren);
+        ReportAssets("phone");
     }
 }
